A node reference whose path is laid out by hand does not load properly. A comment, a processing instruction, a line break or a CDATA section ahead of the path is treated as a format error, and line breaks or indentation around the path end up inside it. Such references should load with the clean path, which is also what later gets saved. References without a path should still leave the current one alone.

After the start tag the present code calls Read once and looks at the single node it lands on. Only a Text node gets its content stored in TargetPath. Anything else falls through to the check that demands an EndElement, so a comment, a processing instruction, white space or a CDATA section in first position ends in HandleXmlFormatError with "EndElement node expected.", although the path may follow immediately. When the first node is Text, its content is stored exactly as it stands, including any line breaks and indentation around the path.

Take an element whose content is a comment followed by /Tp/NodeA. Today the reader stops on the Comment node, TargetPath is not assigned and the format error is raised. With the new lines the comment is passed over and TargetPath becomes "/Tp/NodeA". Or take content made of a newline, four spaces, /Tp/NodeA and another newline: today all of that white space is part of TargetPath, while afterwards only "/Tp/NodeA" is. The two cases belong together, because a comment on its own line normally leaves the path on the next line with indentation in front of it. Accepting the comment without trimming would therefore still yield a path that probably does not resolve.

XmlReader already does most of the work. MoveToContent steps over comments, processing instructions and white space, and stays put if it is already on text. ReadContentAsString joins adjacent text and CDATA and ignores comments between them, then halts at the end tag, which is where the following check wants the reader. I prefer this to a hand-written loop over node types, which would only repeat the same rules. I also don't want to rely on whoever creates the reader to configure it to ignore comments and white space, since that would make this class correct only for some callers. Trimming is limited to the four XML white space characters, so a no-break space or other unusual character in a path is not silently lost.

An element with no path must keep behaving as it does now, leaving TargetPath at its previous value. I return null from the parsing step for that, and do the same when only comments or white space are found, or when a CDATA section holds nothing but white space. A child element inside the reference still stops the reader before an EndElement, so it is still reported as a format error. Comments themselves are not kept, because only the path string is stored.

FlexrayArTpConnection calls ReadFromXml on both its source reference and newly created ones, and the signature it uses does not change. Tests should pin down a plain path, a leading comment, a path on its own indented line, a CDATA path, an element holding only a comment with a path already set, and a nested element that is still rejected. Each accepted case should also assert that the reader finishes on the end tag, since the caller continues from there.

@@ -131,11 +131,12 @@
         return;
       }
       xmlReader.Read();
-      // For an element with no text the reader is already on the end tag, so TargetPath keeps its
-      // previous value.
-      if (xmlReader.NodeType == XmlNodeType.Text && (!xmlReader.IsEmptyElement))
+      // Null means the element holds no path, only comments or white space at most, so TargetPath
+      // keeps its previous value.
+      string path = ReadPathText(xmlReader);
+      if (path != null)
       {
-        TargetPath = xmlReader.ReadContentAsString();
+        TargetPath = path;
       }
       // On success the reader stays on the end tag, which the caller's next Read steps past.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -144,5 +145,26 @@
       }
     }
     #endregion
+
+    #region Path parsing
+
+    /// 
+    /// Reads the path from the element content and returns it without surrounding white space, or
+    /// returns null when there is no path.
+    /// 
+    private static string ReadPathText(System.Xml.XmlReader xmlReader)
+    {
+      // Steps over comments, processing instructions and white space in front of the path.
+      XmlNodeType nodeType = xmlReader.MoveToContent();
+      if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+      {
+        return null;
+      }
+      // Joins text and CDATA sections, ignores comments between them and stops at the end tag.
+      // Only XML white space is trimmed; any other character belongs to the path.
+      string path = xmlReader.ReadContentAsString().Trim(' ', '\t', '\r', '\n');
+      return path.Length > 0 ? path : null;
+    }
+    #endregion
   }
 }
